Recording an absence takes one student at a time, and changing the excuse on an absence takes one absence at a time. When a whole group is away for the same reason, every caller has to write its own loop and decide what to do with an id that appears twice. Offer a way to record one absence for a set of students, and to set one excuse and comment on a set of absences. Repeated ids should be saved once, and the caller should learn how many ids were handled. Existing data providers and callers must keep compiling unchanged.

The two absence saves here are strictly singular. AttendanceRecordAbsenceSave takes one int studentUserId along with the dates, times, excuse and comment, and AttendanceEditAbsenceSave takes one int absenceId with a nullable excuse type and a comment. Both return void. If thirty students leave on the same trip, twenty-nine of those calls differ from the first only in the leading id, and the loop around them belongs to whoever is calling. That is a gap in the attendance calls, because the shared part of the data is the absence itself and only the student varies.

The obvious place for a plural form is the interface, but a new member there would force every class that implements IDbDataProviderForAttendance to supply it before the program compiles again. At least one such class surely exists, probably next to the database code, and it probably has a stored procedure behind each call. A default body on an interface member would avoid that, but it needs a recent compiler and runtime, and this looks like a code base that may well predate both. So I put the plural forms in a static class of extension methods in the same namespace. Callers that already import the namespace to reach the interface get them with the same provider.syntax, and nobody who implements the interface has to do anything.

The names are AttendanceRecordAbsenceSaveMultiple and AttendanceEditAbsenceSaveMultiple. I could reuse the singular names and let the argument type decide, since an instance method that does not accept a sequence gives way to an extension that does. I prefer distinct names: a reader of the call then sees at once that several writes happen. The remaining parameters keep the order and types of the singular calls, including int? for the excuse type on the edit side, so a null excuse passes through exactly as it does for one absence.

Repeated ids need a decision. A list assembled from two overlapping groups can easily name a student twice, and nothing in the singular signature says that a second identical save is harmless; it might create a second absence row. I therefore reduce the sequence with Distinct before saving. Given the student ids 12, 15 and 12, a plain caller loop over the present interface makes three AttendanceRecordAbsenceSave calls, two of them for student 12. The new method makes two calls, one for 12 and one for 15, and returns 2.

I also turn the reduced sequence into a list before the first save. A caller may hand over a lazy query, and if reading it fails halfway I would rather have that happen before anything is written than after some of the students are done. It also means no source reader is still being pulled from while the provider is writing. The list then supplies the returned count directly, as an Int32 like the type this code already spells out where a number comes back.

An empty sequence makes no call to the provider and returns 0. A null sequence fails in Distinct with an ArgumentNullException, again before any save, which seems right for a mistake by the caller. The less comfortable case is a save that throws partway: the exception travels up, the count is lost, and the earlier saves have already been made. The interface offers no transaction to wrap them in, so I say this plainly in the comments instead of implying that the group is saved as a unit. A caller that needs all or nothing has to bring its own transaction, and whether the provider would join one still has to be checked in the implementation.

Around that, the file needs System.Collections.Generic and System.Linq imported. The header comment describes a set of declarations only, so it should mention the extension class and what it does. The summaries on the two singular saves should each point to the plural form, because someone reading the interface would otherwise not look for it further down.

A test can use a small fake provider that records its calls. For the edit side, absence ids 7, 7 and 9 with a null excuse type should give two AttendanceEditAbsenceSave calls, for 7 and 9, each with a null excuse and the same comment and masterUserId, and a result of 2. It should also pin the empty sequence, the untouched dates and times on the record side, and a source that throws while being read, after which the fake must have seen no save at all.

@@ -2,11 +2,14 @@
  * Declares the attendance data calls. Callers pass plain ids, dates, and XML or list strings, and
  * get back IDataReader rows, a DataSet, an Int32 or nothing. Several saves take business-object
  * interfaces from the attendance namespace instead. No shared state or call order is declared;
- * each member stands alone.
+ * each member stands alone. The extension class at the end saves one absence for several students,
+ * or one excuse for several absences, by calling the single saves once per id.
  */
 #region Namespace/USING directives
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using clEnum.nEnum;
 using clEnum.cEnum;
 using quateBex.nBusObjInterfaces.nAttendance;
@@ -37,12 +40,14 @@
 
         /// <summary>
         /// The dates are DateTime values but the start and end times are strings, so their format
-        /// is left to the implementation.
+        /// is left to the implementation. Takes one student; for several, see
+        /// AttendanceRecordAbsenceSaveMultiple in the extension class below.
         /// </summary>
         void AttendanceRecordAbsenceSave(int studentUserId, DateTime beginDate, DateTime endDate, string startTime, string endTime, int excuseTypeId, string excuseComment, int loggedInUserId, int masterUserId);
         /// <summary>
         /// excuseTypeId may be null here, unlike the required excuseTypeId in
-        /// AttendanceRecordAbsenceSave.
+        /// AttendanceRecordAbsenceSave. Takes one absence; for several, see
+        /// AttendanceEditAbsenceSaveMultiple in the extension class below.
         /// </summary>
         void AttendanceEditAbsenceSave(int absenceId, int? excuseTypeId, string excuseComment, int masterUserId);
         IDataReader AttendanceSectionList(int levelNum, DateTime useDate, int? userId, int? durationId, int viewerId, string offeringType, int recStatus, int viewerPersonaId);
@@ -70,4 +75,36 @@
         void AttendanceSectionUnlock(int attendanceId, bool allowEdit, int masterUserId);
         #endregion
 	}
+
+	/// <summary>
+	/// Absence saves that act on several ids. They sit outside the interface so that classes
+	/// implementing it need no new member. No transaction is opened here: if one save throws,
+	/// the saves before it have already been made.
+	/// </summary>
+	public static class DbDataProviderForAttendanceExtensions {
+        /// <summary>
+        /// Records the same absence for each student. All ids are read before the first save, and a
+        /// repeated id is saved once. Returns the number of students saved.
+        /// </summary>
+        public static Int32 AttendanceRecordAbsenceSaveMultiple(this IDbDataProviderForAttendance provider, IEnumerable<int> studentUserIds, DateTime beginDate, DateTime endDate, string startTime, string endTime, int excuseTypeId, string excuseComment, int loggedInUserId, int masterUserId) {
+            List<int> distinctIds = studentUserIds.Distinct().ToList();
+            foreach (int studentUserId in distinctIds) {
+                provider.AttendanceRecordAbsenceSave(studentUserId, beginDate, endDate, startTime, endTime, excuseTypeId, excuseComment, loggedInUserId, masterUserId);
+            }
+            return distinctIds.Count;
+        }
+
+        /// <summary>
+        /// Sets the same excuse and comment on each absence. excuseTypeId may be null, as in the
+        /// single save. Ids are read and repeats dropped as above. Returns the number of absences
+        /// saved.
+        /// </summary>
+        public static Int32 AttendanceEditAbsenceSaveMultiple(this IDbDataProviderForAttendance provider, IEnumerable<int> absenceIds, int? excuseTypeId, string excuseComment, int masterUserId) {
+            List<int> distinctIds = absenceIds.Distinct().ToList();
+            foreach (int absenceId in distinctIds) {
+                provider.AttendanceEditAbsenceSave(absenceId, excuseTypeId, excuseComment, masterUserId);
+            }
+            return distinctIds.Count;
+        }
+	}
 }
